Symbol results in the GoTo window all claim to match equally well. Every result this driver returns carries a score of 100, whatever was typed, so a symbol named exactly like the query ranks no higher than one that barely resembles it. Results should be scored by how closely the symbol's name matches the query: exact names first, then names that begin with it, contain it, or only loosely resemble it, with shorter names preferred among similar matches. No symbol the server returns should be dropped, and a blank query should score everything as it does today.

The constructor of DriverResult hands its base class a literal 100 as the score, next to the minimum date, the symbol's name and the kind's name. The constructor takes only the driver and the symbol, so it has no way of knowing what the user typed. The loop in FindResults builds one such result per symbol and passes nothing about the query either. The score therefore cannot say anything about the match: it is the same constant for the best answer and the worst one.

That matters because of how workspace symbol search works in the language server protocol. A server is encouraged to read the query loosely and return generous matches, and the client is expected to do its own scoring. With a constant, that half of the job is simply not done here. Since the date is the minimum date for every result as well, neither of these two values separates one symbol from another. What is left to order them is probably their name or the order in which the server sent them.

Take the query "player" and four symbols: "player", "player_hp", "obj_player" and "multiplayer". Today all four get 100. With scoring by name, "player" gets 100, "player_hp" gets 87, "obj_player" gets 71 and "multiplayer" gets 55. That is the order I would expect someone typing "player" to want, and it no longer depends on the order in which the server happens to list them.

I score in tiers, because the way a name matches matters more than how long it is. An exact match stays at 100, and a match that differs only in case gets 95, so "Player" sits just behind "player". Below that come names that begin with the query, names where it begins a later word, names that hold it in the middle of a word, and names that merely contain its characters in order. A name that fits none of these gets 25.

Inside the four middle tiers I subtract the number of characters the name has beyond the query, capped at 9. Those tiers start at 90, 75, 60 and 45, so the cap keeps them from overlapping: the worst prefix match is 81, while a word start match can never exceed 74. The lowest score in the loosest of them is 36, still above the 25 for no match. Without the cap, a long name that begins with the query could fall behind a short one that only has it buried in the middle, which is the wrong way round.

The word start tier suits the names people search for in code, which are often joined with underscores or written in mixed case. I count a position as a word start when the character before it is neither a letter nor a digit, or when an upper case letter follows something that is not upper case. One trap is that the first occurrence may be the wrong one to judge. For the query "layer" and the name "player_layer", the first hit is inside "player" and only the second begins a word. So the search moves on through later occurrences before settling for the lower tier, and this name gets 68 rather than 53.

An alternative would be an edit distance between query and name. I decide against it because it punishes exactly the partial typing this window is for: "pl" is far from "player_inventory" by distance, yet it is a perfectly good beginning. Another would be to sort the symbols inside FindResults and leave the constant in place. That would still report every symbol as a full match, and the window probably mixes these results with those of other drivers by score, so the order chosen here could be lost anyway. The score is the value that exists for this purpose, so that is where the fix belongs.

I do not want to filter. A server may match on something other than the name, such as the container, and a symbol returned for that reason is still a legitimate answer. It ends up at the bottom with 25 and remains in the list. The loop still yields one result per symbol, in the order received, and only the score differs.

A blank query needs care, because there is nothing to compare with. If it is null, empty or only white space, every name keeps 100, just as today. Surrounding white space is trimmed for the comparison only, so that a stray trailing space does not push an exact name down to the lowest tier. I trim once before the loop instead of once per symbol, and I leave the query parameter itself untouched, so what is asked of the server does not change.

All comparisons are ordinal, with or without case. These are identifiers, and their ranking should not shift with the language settings of the machine. The character by character check for scattered matches uses invariant upper case for the same reason. As an example, "play_ever" contains the letters of "player" in order with three left over and gets 42, while "obj_enemy" does not and gets 25.

Two assumptions about the base class still have to be checked. I take a higher score to mean a better match, which fits 100 being the value given to everything now, and I take the score parameter to be an int or something an int converts to. It is also worth confirming that the window does not hide results under some minimum score, since values as low as 25 now reach it. If it does, the lower tiers need to move up, but their order can stay as it is.

A test should pin down the order of the tiers more than the exact numbers: exact before case difference, then prefix, word start, middle of a word, scattered, and no match last. It should include a very long prefix match against a short word start match to hold the cap in place, the "player_layer" case, a query with a trailing space, and a blank query giving 100 for every symbol. It should also check that the number of results equals the number of symbols the server returned, including names that do not match at all.

@@ -67,10 +67,10 @@
 
 
         /// <summary>
-        /// Every result gets the minimum date and a fixed score of 100, and the symbol kind's name
-        /// serves as its category.
+        /// Every result gets the minimum date and the score its name earned against the query, and
+        /// the symbol kind's name serves as its category.
         /// </summary>
-        public DriverResult( IGoToDriver driver, WorkspaceSymbol symbol ) : base( driver, DateTime.MinValue, 100, symbol.Name, symbol.Kind.ToString() )
+        public DriverResult( IGoToDriver driver, WorkspaceSymbol symbol, int score ) : base( driver, DateTime.MinValue, score, symbol.Name, symbol.Kind.ToString() )
         {
             Symbol = symbol;
         }
@@ -90,6 +90,17 @@
     /// </summary>
     private int createdGadgets;
 
+    // Scores for how closely a symbol's name matches the query, best first. The tiers that take a
+    // length penalty lie further apart than its maximum, so they never overlap.
+    private const int ExactScore = 100;
+    private const int ExactIgnoreCaseScore = 95;
+    private const int PrefixScore = 90;
+    private const int WordStartScore = 75;
+    private const int SubstringScore = 60;
+    private const int ScatteredScore = 45;
+    private const int UnmatchedScore = 25;
+    private const int MaxLengthPenalty = 9;
+
 
     public GoToTypeDriver()
     {
@@ -105,6 +116,9 @@
 
 
     /// <inheritdoc cref="IGoToDriver.FindResults" />
+    /// <remarks>
+    /// Servers may match loosely, so each symbol is scored here by how well its name fits.
+    /// </remarks>
     public IEnumerable< GoToResult > FindResults( string query )
     {
         // Without a client for the "source.gml" scope, the search yields no results.
@@ -115,6 +129,8 @@
             yield break;
         }
 
+        // Only the scoring ignores surrounding white space.
+        string wanted = query?.Trim() ?? string.Empty;
         IEnumerable< WorkspaceSymbol > symbols;
 
         try
@@ -135,7 +151,7 @@
 
         foreach ( WorkspaceSymbol symbol in symbols )
         {
-            yield return new DriverResult( this, symbol );
+            yield return new DriverResult( this, symbol, ScoreName( symbol.Name, wanted ) );
         }
     }
 
@@ -207,6 +223,76 @@
             SymbolKind.Constant => "[\"intellisense_icon_font\", \"\uE900\"]",
             _ => "[\"intellisense_icon_font\", \"\uE908\"]"
         };
+    }
+
+
+    /// <summary>
+    /// Rate how closely a symbol's name matches the trimmed query. An empty query rates every name
+    /// as exact.
+    /// </summary>
+    private static int ScoreName( string name, string wanted )
+    {
+        if ( ( wanted.Length == 0 ) || name.Equals( wanted, StringComparison.Ordinal ) )
+        {
+            return ExactScore;
+        }
+
+        if ( name.Equals( wanted, StringComparison.OrdinalIgnoreCase ) )
+        {
+            return ExactIgnoreCaseScore;
+        }
+
+        // Among names that match in the same way, the one with the least left over is the closest.
+        int penalty = Math.Min( name.Length - wanted.Length, MaxLengthPenalty );
+        int index = name.IndexOf( wanted, StringComparison.OrdinalIgnoreCase );
+
+        if ( index == 0 )
+        {
+            return PrefixScore - penalty;
+        }
+
+        if ( index < 0 )
+        {
+            return ContainsInOrder( name, wanted ) ? ScatteredScore - penalty : UnmatchedScore;
+        }
+
+        // A later occurrence may start a word even when the first one does not.
+        while ( ( index > 0 ) && !IsWordStart( name, index ) )
+        {
+            index = name.IndexOf( wanted, index + 1, StringComparison.OrdinalIgnoreCase );
+        }
+
+        return ( index > 0 ? WordStartScore : SubstringScore ) - penalty;
+    }
+
+
+    /// <summary>
+    /// Whether a word within the name starts at the given index, which must be above zero.
+    /// </summary>
+    private static bool IsWordStart( string name, int index )
+    {
+        char previous = name[index - 1];
+
+        return !char.IsLetterOrDigit( previous ) || ( char.IsUpper( name[index] ) && !char.IsUpper( previous ) );
+    }
+
+
+    /// <summary>
+    /// Whether the name has all the wanted characters in order, with any others in between.
+    /// </summary>
+    private static bool ContainsInOrder( string name, string wanted )
+    {
+        int matched = 0;
+
+        foreach ( char c in name )
+        {
+            if ( ( matched < wanted.Length ) && ( char.ToUpperInvariant( c ) == char.ToUpperInvariant( wanted[matched] ) ) )
+            {
+                matched++;
+            }
+        }
+
+        return matched == wanted.Length;
     }
 
 
